A parsed multi-link element tells us the MLD MAC address, the reporting link's ID and the affiliated links, but not how many links the access point can run at the same time. Access points can advertise that number in the common info of the same element, and today it is dropped. Callers should be able to read the advertised maximum number of simultaneous links as a plain count, with 0 when the element does not carry it or is too short to hold it. Elements accepted or rejected today must be treated exactly as before.

The common info part of a basic multi-link element starts with a length byte and the MLD MAC address, and then carries a run of optional fields. The present code looks at only one of those, the link ID: if isLinkIdPresent is true, it masks the byte and stores it in m_LinkId. Everything after that byte is stepped over by returning the common info length as offset. The MLD capabilities field sits in that skipped stretch, and its low four bits give the maximum number of simultaneous links.

The number matters because it answers a different question from the one AffiliatedLinks answers. The list says which links are described in the element; it does not say how many of them can carry traffic together. Taking the list's count plus one for the reporting link would be tempting, since no further parsing is needed, but it would present a guess as if the access point had said it. I prefer to read the advertised value and be honest when it is missing.

The difficulty is that the field has no fixed position. The control field holds a presence bit for each optional field, and absent fields take no space. Ahead of the MLD capabilities come the link ID (1 byte), the BSS parameters change count (1 byte), the medium sync delay (2 bytes) and the EML capabilities (2 bytes). The first control byte already supplies 0x10 for the link ID; the next three bits, 0x20, 0x40 and 0x80, cover the other three. The flag for the MLD capabilities themselves is bit 0x01 of the second control byte. So the position is 7, for the length byte and the MAC, plus the sizes of whichever fields are present.

I put this in a helper of its own, ParseMaxSimultaneousLinks, called from ParseCommonInfoField once the link ID is handled. Passing isLinkIdPresent along keeps a single reading of that flag. I also considered full properties for every skipped field, but nothing suggests a need for the medium sync delay or the change count, and each would be more surface to keep right. Only their sizes are needed here.

The stored value is the maximum minus one, so the helper adds one before returning. That makes the property a plain count, and it also frees 0 to mean "not advertised", because a real value can never be lower than 1. The constructor sets 0 by default, which sits well beside the null MAC and the invalid link ID that it already assigns to fields that were not found.

Take a body whose control bytes are 0x30 and 0x01, with a common info length of 11, a link ID at byte 9, a change count at byte 10 and capabilities bytes 0x22 and 0x00 at bytes 11 and 12. Under the present lines the link ID is stored, offset comes back as 11, and the 0x22 is never looked at. Under the new lines the field lies 7 + 1 + 1 = 9 bytes into the common info, which is byte 11 of the body. Its low nibble is 2, so MaxSimultaneousLinks is 3. The returned offset is still 11, so link info parsing begins where it does now.

Now take the same control bytes with a common info length of only 9. The flag promises capabilities that would end at 11, beyond the declared length, and whatever lies there belongs to the link info. Reading it would give a plausible but false number. The helper therefore requires the field to end inside the common info length and returns 0 otherwise. It also checks the end against element.Length, because a declared length may be larger than the body actually received.

Neither of those cases turns the element away. Today an inconsistency in this stretch goes unnoticed, and the MLD MAC address and links may still be perfectly usable, so failing the parse over an extra piece of information would be a step back. For the same reason the helper does not touch offset, and the branch that sets it to 0 stays as it is. If the link info fails later, the new property may hold a value while IsPresent is false, just as MldMacAddress and LinkId can, so it should be read under the same condition.

On the calling side, NetworkDetail checks IsPresent and then takes MldMacAddress, LinkId and AffiliatedLinks. All of those keep their types and meaning, so nothing there has to move. Showing the new count to a user is a separate step, and it probably starts in that class. The opening comment lists what the element is parsed into, so it has to name the new value as well.

Tests should pin down the position first: one element with only the link ID ahead of the capabilities, and one with all four preceding fields, where the field moves to 13 within the common info. Beyond that, I want a case with the flag clear, one with a common info length that is too short, and one with a body that ends early. Each of these should give 0 and leave offset handling, and so IsPresent, as it is today. A stored nibble of 0 should give 1, which guards the added one.

@@ -1,6 +1,7 @@
 /*
- * Parses a basic multi-link element into the MLD MAC address, the reporting link's ID and a list
- * of affiliated MloLink entries. The constructor checks the 2-byte control field.
+ * Parses a basic multi-link element into the MLD MAC address, the reporting link's ID, the maximum
+ * number of simultaneous links and a list of affiliated MloLink entries. The constructor checks
+ * the 2-byte control field.
  * ParseCommonInfoField then reads the common info and returns its length, which marks where the
  * link info starts. ParseLinkInfoField walks that link info sub-element by sub-element, handing
  * each per-STA profile to ParsePerStaSubElement. IsPresent becomes true only when every step
@@ -81,6 +82,13 @@
         private const int CONTROL_TYPE_MASK = 0x07;
         private const int CONTROL_LINK_ID_PRESENT_OFFSET = 0;
         private const int CONTROL_LINK_ID_PRESENT_MASK = 0x10;
+        private const int CONTROL_BSS_CHANGE_COUNT_PRESENT_MASK = 0x20;
+        private const int CONTROL_MEDIUM_SYNC_DELAY_PRESENT_MASK = 0x40;
+        private const int CONTROL_EML_CAPABILITIES_PRESENT_MASK = 0x80;
+        private const int CONTROL_MLD_CAPABILITIES_PRESENT_OFFSET = 1;
+        private const int CONTROL_MLD_CAPABILITIES_PRESENT_MASK = 0x01;
+        private const int COMMON_INFO_MLD_CAPABILITIES_LEN = 2;
+        private const int COMMON_INFO_MAX_SIMULTANEOUS_LINKS_MASK = 0x0F;
         private const int TYPE_BASIC = 0;
         private const int COMMON_INFO_INDEX = CONTROL_LEN;
         private const int COMMON_INFO_LEN_OFFSET = 0;
@@ -103,6 +111,7 @@
         private readonly bool m_IsPresent;
         private int m_LinkId;
         private Mac? m_MldMacAddress;
+        private int m_MaxSimultaneousLinks;
         private readonly List<MloLink> m_AffiliatedLinks;
 
         public bool IsPresent
@@ -126,6 +135,18 @@
             get
             {
                 return m_MldMacAddress;
+            }
+        }
+
+        /// <summary>
+        /// The advertised maximum number of links in use at the same time, or 0 when the element
+        /// does not carry it.
+        /// </summary>
+        public int MaxSimultaneousLinks
+        {
+            get
+            {
+                return m_MaxSimultaneousLinks;
             }
         }
 
@@ -142,6 +163,7 @@
             m_IsPresent = false;
             m_LinkId = MloLink.INVALID_MLO_LINK_ID;
             m_MldMacAddress = null;
+            m_MaxSimultaneousLinks = 0;
             m_AffiliatedLinks = new List<MloLink>();
         }
 
@@ -197,6 +219,8 @@
                 {
                     m_LinkId = element[COMMON_INFO_INDEX + COMMON_INFO_LINK_ID_OFFSET] & COMMON_INFO_LINK_ID_MASK;
                 }
+
+                m_MaxSimultaneousLinks = ParseMaxSimultaneousLinks(element, isLinkIdPresent, offset);
             }
             else
             {
@@ -204,6 +228,37 @@
             }
 
             return offset;
+        }
+
+        /// <summary>
+        /// Reads the maximum number of simultaneous links from the low nibble of the MLD
+        /// capabilities, which hold the number minus one. Returns 0 when the field is absent or
+        /// does not fit in the common info or in the body.
+        /// </summary>
+        private int ParseMaxSimultaneousLinks(InformationElement element, bool isLinkIdPresent, int commonInfoLength)
+        {
+            int res = 0;
+
+            if ((element[CONTROL_MLD_CAPABILITIES_PRESENT_OFFSET] & CONTROL_MLD_CAPABILITIES_PRESENT_MASK) != 0)
+            {
+                int control = element[0];
+
+                // The field follows the 7 fixed bytes and those optional fields that are present:
+                // link ID (1 byte), BSS parameters change count (1 byte), medium sync delay
+                // (2 bytes) and EML capabilities (2 bytes).
+                int start = COMMON_INFO_MIN_LEN + (isLinkIdPresent ? 1 : 0)
+                    + (((control & CONTROL_BSS_CHANGE_COUNT_PRESENT_MASK) != 0) ? 1 : 0)
+                    + (((control & CONTROL_MEDIUM_SYNC_DELAY_PRESENT_MASK) != 0) ? 2 : 0)
+                    + (((control & CONTROL_EML_CAPABILITIES_PRESENT_MASK) != 0) ? 2 : 0);
+                int end = start + COMMON_INFO_MLD_CAPABILITIES_LEN;
+
+                if ((end <= commonInfoLength) && (COMMON_INFO_INDEX + end <= element.Length))
+                {
+                    res = (element[COMMON_INFO_INDEX + start] & COMMON_INFO_MAX_SIMULTANEOUS_LINKS_MASK) + 1;
+                }
+            }
+
+            return res;
         }
 
         /// <summary>
